Polylines with arc segments export wrongly. Only the vertices are read, so every arc becomes a single straight line between its two ends. Kerb returns and rounded corners lose their shape, and a circle drawn as a closed two-vertex polyline collapses into a line running out and back. Exported arc segments, including the one that closes a polyline, should visibly follow the curve while still starting and ending exactly on the vertices. The result should stay plain line segments of six coordinates each, and polylines made only of straight segments must export exactly as they do now.

Process walks the vertices with GetPoint3dAt and writes one six-number line to frag.m_Lines per pair of neighbours, then one more from the last vertex back to startPt when poly.Closed is true. Nothing in that path asks whether a segment is curved. A polyline stores an arc as a bulge on the segment's first vertex, and since the bulge is never read, the curve is lost without any sign. The header comment even states this as the expected behaviour, so it has to change along with the code.

The clearest case is a circle drawn as a closed polyline with vertices (0,0) and (10,0), both with bulge 1. Today the loop writes 0,0,0,10,0,0 and the closing branch writes 10,0,0,0,0,0. That is 12 values describing one line drawn twice, with no trace of a circle. With curves followed, each half becomes 16 chords, so the output is 32 segments or 192 values, and it passes through (5,-5) halfway along the first arc and (5,5) halfway along the second.

The receiving side gets m_Lines as a flat run of coordinates, six per line, and I want to leave that alone. Sending true arcs would need a new kind of record and support for it elsewhere. Dividing an arc into short chords keeps the format exactly as it is and only produces more entries. Whatever reads the list probably doesn't care how many lines come from one entity, though that is worth a quick check on a drawing with many curves.

For the points on the curve I prefer GetPointAtParameter over working out centre and radius from the bulge by hand. A polyline's parameter runs from the vertex index to the next whole number along each segment, and the closing segment of a closed polyline continues from the last index in the same way. The call returns a Point3d in the same space as GetPoint3dAt, so elevation and a tilted plane are handled by the library. Hand-written arc maths would have to repeat that plane conversion, and that is an easy place to make a mistake.

The number of chords should depend on how far the arc turns. A fixed count would waste lines on shallow bends and be too coarse for big ones. The bulge is the tangent of a quarter of the included angle, so the sweep is four times the arctangent of its absolute value; the sign only gives direction, which the curve itself already knows. I allow at most a sixteenth of a half turn per chord, 11.25 degrees. The gap between chord and arc is then at most about half a percent of the radius, which looks smooth in a viewer, and a single segment can never need more than 32 chords.

A straight segment has bulge 0, so the sweep is 0 and the count is raised to 1. The single chord then uses the two vertex points directly and GetPointAtParameter is never called, which is what keeps straight polylines value for value as they are. The final chord of an arc also takes the real end vertex instead of a computed point, so neighbouring segments join exactly. As a mixed example, take an open polyline A (0,0), B (10,0), C (10,10) with bulge 0.4 on B. It gives 12 values today. The sweep from B to C is about 1.52 radians, which needs 8 chords, so it will give 9 segments and 54 values.

Two neighbouring vertices at the same place can still carry a bulge. There is no meaningful arc there, and asking the curve for points inside it could fail. Because Process swallows every exception, such a failure would silently drop the rest of the polyline. I treat that case as straight, so it keeps the zero-length line it produces now. The bulge on the last vertex of an open polyline belongs to no segment, and it stays unread because only the closing branch asks for that index.

The loop and the closing branch need the same treatment, so both should go through one helper that takes the segment index and its two end points. Otherwise the closing arc is the one most likely to be forgotten. The comments that count 12 and 18 values hold only for straight sides, so they need to say so.

Tests should pin down that an open and a closed straight polyline give the same numbers as before, that the two-vertex circle gives 192 values with every point 5 units from (5,0), and that the A, B, C example gives 54 values ending exactly on C. A polyline raised to some elevation should keep that height at the points in between. A closed polyline whose only bulge sits on the last vertex is worth its own case, since it exercises the closing branch alone.

@@ -1,8 +1,8 @@
 /*
  * Exports a lightweight polyline as straight line segments. AddGeometry stores the entity and
  * transform and flags the fragment as holding lines. Process walks consecutive vertices, appending
- * each segment as six coordinates, plus a closing segment when the polyline is closed. Only vertex
- * positions are read, so any arc segment is sent as a straight chord between its vertices.
+ * each straight segment as six coordinates, plus a closing segment when the polyline is closed. An
+ * arc segment is divided into short chords that follow the curve, each again six coordinates.
  */
 using Autodesk.Aec.Geometry;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -33,6 +33,9 @@
 
         public class PolyLineGeometryData : BaseAutocadGeometryNode.GeometryData
         {
+            // Largest angle, in radians, that one chord of an arc segment may span (11.25 degrees).
+            private const double MaxChordAngle = Math.PI / 16.0;
+
             public override void Process(FragmentGeometry frag, Document activeDoc)
             {
                 try
@@ -47,36 +50,47 @@
                     Point3d pt1 = startPt;
                     // Each pass emits the segment from the previous vertex to vertex i, so n
                     // vertices give n − 1 segments. For vertices A, B and C that is A–B and B–C,
-                    // 12 values.
+                    // 12 values when both are straight and more when either is an arc.
                     for (int i = 1; i < poly.NumberOfVertices; i++)
                     {
-                        frag.m_Lines.Add(pt1.X);
-                        frag.m_Lines.Add(pt1.Y);
-                        frag.m_Lines.Add(pt1.Z);
-
                         Point3d pt2 = poly.GetPoint3dAt(i);
-                        frag.m_Lines.Add(pt2.X);
-                        frag.m_Lines.Add(pt2.Y);
-                        frag.m_Lines.Add(pt2.Z);
+                        AddSegment(frag, poly, i - 1, pt1, pt2);
                         pt1 = pt2;
                     }
                     // After the loop pt1 holds the last vertex, so a closed polyline adds one more
                     // segment back to the first. Closed A, B, C therefore also adds C–A, for 18
-                    // values in all.
+                    // values in all when every side is straight.
                     if (poly.Closed)
                     {
-                        frag.m_Lines.Add(pt1.X);
-                        frag.m_Lines.Add(pt1.Y);
-                        frag.m_Lines.Add(pt1.Z);
-                        frag.m_Lines.Add(startPt.X);
-                        frag.m_Lines.Add(startPt.Y);
-                        frag.m_Lines.Add(startPt.Z);
+                        AddSegment(frag, poly, poly.NumberOfVertices - 1, pt1, startPt);
                     }
                 }
                 catch (System.Exception)
                 {
                 }
             }
+
+            // Appends the segment that begins at vertex index. The bulge is the tangent of a quarter
+            // of the included angle and is 0 for a straight segment, which gives a single chord.
+            // Coincident end points span no arc, so they are treated as straight too.
+            private static void AddSegment(FragmentGeometry frag, Autodesk.AutoCAD.DatabaseServices.Polyline poly, int index, Point3d start, Point3d end)
+            {
+                double sweep = start.IsEqualTo(end) ? 0.0 : 4.0 * Math.Atan(Math.Abs(poly.GetBulgeAt(index)));
+                int chords = Math.Max(1, (int)Math.Ceiling(sweep / MaxChordAngle));
+                Point3d prev = start;
+                for (int c = 1; c <= chords; c++)
+                {
+                    // The last chord ends on the vertex itself so that neighbouring segments meet.
+                    Point3d next = c == chords ? end : poly.GetPointAtParameter(index + (double)c / chords);
+                    frag.m_Lines.Add(prev.X);
+                    frag.m_Lines.Add(prev.Y);
+                    frag.m_Lines.Add(prev.Z);
+                    frag.m_Lines.Add(next.X);
+                    frag.m_Lines.Add(next.Y);
+                    frag.m_Lines.Add(next.Z);
+                    prev = next;
+                }
+            }
         }
     }
 }
